A table row whose wrapped text is taller than a page loses its end in the PDF report. It is placed on a new page, runs past the bottom margin over the page number and off the paper, and the export gives no hint that text is missing. Such a row should continue on as many pages as it needs, each below the repeated header row, with every line printed once. It may start in the free space of the current page if a few lines fit there. The grey rule should appear only where the row ends. Rows that fit on one page must look as they do today.

The row loop measures each row, and if `y + height` passes `bottom` it calls `NewPage()` and then draws the row whole. That is right for a row that fits on a fresh page. It says nothing about a row that fits on no page: after `NewPage()` there is no second check, so `DrawRow` draws every wrapped line and simply runs on downwards.

The result is silent loss. The page number is drawn at `page.Height.Point - Margin + 10`, so an oversized row first writes over that strip and then leaves the paper. Nothing throws, and the bytes come back as a valid PDF. For a report that is worse than an ugly layout, because the reader cannot tell that a cell was longer than what was printed. One long remark in a narrow column is enough to cause it.

Rounded numbers show it. Landscape A4 is about 595 pt high, so with `Margin` at 36 I take `bottom` as 559. Say a line takes 11 pt and rows start at 55 below the header on a later page. A row of 60 lines is 60 · 11 + 8 = 668 pt high. With `y` at 300 the present code moves to a new page and draws from 55 to 723. Text starts at 59, so the 50th line begins at 598, and from there on eleven lines lie wholly below the paper edge.

The cause is that the row is the smallest unit the layout knows. `RowHeight` wraps the cells, keeps only the largest count and throws the lines away; `DrawRow` then wraps the same cells again, after calling `RowHeight` once more itself. Neither can express "lines 22 to 59 of this row", so the loop could not ask for it even if it noticed the problem.

So I want the wrapped lines to be a value that the loop holds. `WrapCells` wraps each cell to its column width, `LineCount` gives the tallest cell, and `RowHeight` becomes plain arithmetic over a number of lines. `DrawRow` takes the wrapped cells with a first line and a line count. A normal row is then the case where the range covers everything, so there is no separate drawing path for split rows. As a side effect each row is wrapped once, where today it is wrapped three times.

I considered cheaper ways out. Cutting the text with an ellipsis would make the loss visible but still lose data. Shrinking the font for one row has no lower limit and makes the table uneven. Cutting a long cell into several artificial rows before layout would draw rules between them and suggest separate entries. The notes loop already checks `y + 10 > bottom` line by line and lets a long note run across pages, so splitting between lines fits what this writer does elsewhere.

I do not want to split every row that meets the margin, though. Keeping a short row whole is easier to read, and it is today's behaviour. The loop therefore needs to know whether a row would fit on a following page, which depends on where rows start there. `NewPage` can record that as `followingTop`, the margin plus the header height. It cannot be taken from `y` on the first page, because the title and subtitle push the header further down there.

For a row that is too tall for any page, moving it first gains nothing, so it may begin in the space that is left. One or two lines stranded at the foot of a page look like a mistake, so I ask for at least three, held in `MinSplitLines`; with less room the row starts on a new page as now. This is a visible difference for oversized rows: some will begin one page earlier than today.

With the same numbers, the 60-line row at `y` = 300 has 259 pt left, and (259 − 8) / 11 rounds down to 22 lines. Those are drawn down to 550. The next page starts at 55, the remaining 38 lines need 426 pt, and the row ends at 481. If `y` is 530 instead, only one line would fit, so the row starts on a new page with 45 lines and puts the last 15 on the page after. In both cases all 60 lines are printed.

An ordinary row gives the same result as before. Four lines are 52 pt high; at `y` = 520 that passes 559, while 55 + 52 fits easily, so the row moves whole and ends at 107. If it fits where it is, the loop draws one part covering all lines. The comparison against `bottom` stays on the full height, so a row that exactly touches the limit still stays on its page. I only use the rounded line count once a part really has to be cut, so floating-point rounding cannot split a row that fits.

The loop must always finish. A header that itself fills the page would leave no room, and the number of fitting lines could be zero or negative. Clamping each part to at least one line guarantees progress. Output in that case would be poor, with one line per page running past the margin, but that concerns a header of absurd height, and today it overflows as well. The line count also starts at one, as in the present `RowHeight`, so even a row with no cells to wrap has a height.

The grey rule matters more once rows can break. Today it sits under every row, and a reader takes it as the end of an entry. If each part drew it, a split row would look like two rows, the second with mostly empty cells. `DrawRow` can tell from its range whether the last line is included, so it draws the rule only then. Shorter cells just contribute no lines to later parts, which leaves their column blank there, and the header row always covers its full range and keeps both background and rule.

The wrapped lines outlive the page on which they were measured, since a split row is wrapped on one page and finished on others. That is safe because the widths array and the font are the same throughout; the measurement should not differ between pages of equal size. `ReportExporter` runs `Write` in a background task and takes the returned bytes, and neither its signature nor its return type changes. The helpers I reshape are private to the class.

A test should build a table with one cell of, say, 200 short lines and check that the document has several pages and that the first and last line both appear in the extracted text, each once. A second should put a tall row after a few short ones and check that it begins on the first page. A third should pin that a table of short rows keeps its page count. An oversized row followed by a normal one is worth covering too, since `y` must carry on from the end of the last part.

@@ -1,10 +1,11 @@
 /*
  * Renders a ReportTable as an A4 landscape PDF and returns its bytes. Column widths are fixed once
  * from the text lengths of all rows. Rows are then laid out top to bottom, moving to a new page
- * whenever the next row would cross the bottom margin. Every page repeats the header row and
+ * whenever the next row would cross the bottom margin. A row too tall for any page is split between
+ * its text lines and continues on the following pages. Every page repeats the header row and
  * carries a page number, but only the first page shows the title and subtitle. Notes follow after
- * the rows. Wrap does all line breaking and is used both for measuring row heights and for
- * drawing.
+ * the rows. Wrap does all line breaking; the cells of a row are wrapped once, and the resulting
+ * lines serve both for measuring the row height and for drawing.
  */
 using System.IO;
 using PdfSharp.Drawing;
@@ -19,6 +20,11 @@
 {
     private const double Margin = 36;
     private const double CellPadding = 4;
+    /// <summary>
+    /// A row too tall for any page starts on the current page only if at least this many of its
+    /// lines fit there.
+    /// </summary>
+    private const int MinSplitLines = 3;
     private static readonly object FontLock = new();
     /// <summary>
     /// Guarded by FontLock, because Write can run on several thread-pool threads at once when
@@ -47,6 +53,8 @@
         PdfPage? page = null;
         XGraphics? gfx = null;
         double y = 0;
+        // Where the rows start on every page after the first: right below the repeated header row.
+        double followingTop = 0;
         var pageNumber = 0;
 
         // Moving to a new page disposes the previous page's graphics, then sets y back to the top
@@ -77,7 +85,11 @@
                 y += 8;
             }
 
-            y = DrawRow(gfx, table.Columns, widths, y, bold, XBrushes.Black, new XSolidBrush(XColor.FromArgb(241, 243, 248)));
+            var header = WrapCells(gfx, table.Columns, widths, bold);
+            var headerLines = LineCount(header);
+            followingTop = Margin + RowHeight(headerLines, bold);
+            y = DrawRow(gfx, header, 0, headerLines, widths, y, bold, XBrushes.Black,
+                new XSolidBrush(XColor.FromArgb(241, 243, 248)));
             // The page number sits inside the bottom margin, right-aligned to the table width.
             gfx.DrawString($"Seite {pageNumber}", small, XBrushes.DimGray,
                 new XRect(Margin, page.Height.Point - Margin + 10, page.Width.Point - Margin * 2, 10),
@@ -91,15 +103,35 @@
 
         foreach (var row in table.Rows)
         {
-            var height = RowHeight(gfx!, row, widths, font);
-            // The height is measured before drawing, so a row that does not fit moves whole to the
-            // next page below a fresh header row.
-            if (y + height > bottom)
+            var cells = WrapCells(gfx!, row, widths, font);
+            var lineCount = LineCount(cells);
+            var height = RowHeight(lineCount, font);
+            // The height is measured before drawing, so a row that does not fit here but fits on a
+            // following page moves there whole, below a fresh header row. A row too tall for any
+            // page starts here, unless only a few of its lines would fit.
+            var fitsOnePage = followingTop + height <= bottom;
+            if (y + height > bottom && (fitsOnePage || LinesThatFit(bottom - y, font) < MinSplitLines))
             {
                 NewPage();
             }
 
-            y = DrawRow(gfx!, row, widths, y, font, XBrushes.Black);
+            // A row that fits is drawn in one pass. Otherwise each pass fills the rest of a page.
+            // A pass draws at least one line, so the loop ends even below a huge header row.
+            var firstLine = 0;
+            while (firstLine < lineCount)
+            {
+                if (firstLine > 0)
+                {
+                    NewPage();
+                }
+
+                var remaining = lineCount - firstLine;
+                var count = y + RowHeight(remaining, font) <= bottom
+                    ? remaining
+                    : Math.Clamp(LinesThatFit(bottom - y, font), 1, remaining);
+                y = DrawRow(gfx!, cells, firstLine, count, widths, y, font, XBrushes.Black);
+                firstLine += count;
+            }
         }
 
         // Without any rows, the page holds only the header row and this line.
@@ -229,24 +261,51 @@
         return widths;
     }
 
-    private static double RowHeight(XGraphics gfx, IReadOnlyList<string> cells, double[] widths, XFont font)
-    {
-        // A row is as tall as its cell with the most wrapped lines, plus padding above and below.
-        // Wrap returns at least one line, even for an empty cell.
-        var lineHeight = font.GetHeight() + 1;
+    /// <summary>
+    /// Wraps every cell of a row to its column width. The result has one entry per column; cells
+    /// missing from a short row count as empty.
+    /// </summary>
+    private static IReadOnlyList<string>[] WrapCells(XGraphics gfx, IReadOnlyList<string> cells, double[] widths, XFont font)
+    {
+        var wrapped = new IReadOnlyList<string>[widths.Length];
+        for (var index = 0; index < widths.Length; index++)
+        {
+            wrapped[index] = Wrap(gfx, index < cells.Count ? cells[index] : "", font, widths[index] - CellPadding * 2);
+        }
+        return wrapped;
+    }
+
+    /// <summary>The number of lines in the cell with the most wrapped lines, at least one.</summary>
+    private static int LineCount(IReadOnlyList<string>[] cells)
+    {
         var lines = 1;
-        for (var index = 0; index < widths.Length; index++)
-        {
-            lines = Math.Max(lines, Wrap(gfx, index < cells.Count ? cells[index] : "", font, widths[index] - CellPadding * 2).Count);
-        }
-        return lines * lineHeight + CellPadding * 2;
-    }
-
-    private static double DrawRow(XGraphics gfx, IReadOnlyList<string> cells, double[] widths, double y,
-        XFont font, XBrush brush, XBrush? background = null)
-    {
-        var height = RowHeight(gfx, cells, widths, font);
-        var lineHeight = font.GetHeight() + 1;
+        foreach (var cell in cells)
+        {
+            lines = Math.Max(lines, cell.Count);
+        }
+        return lines;
+    }
+
+    private static double LineHeight(XFont font) => font.GetHeight() + 1;
+
+    /// <summary>The height of a row, or part of a row, including padding above and below.</summary>
+    private static double RowHeight(int lines, XFont font) => lines * LineHeight(font) + CellPadding * 2;
+
+    /// <summary>
+    /// The inverse of RowHeight: how many whole lines fit into the given height. Zero or negative
+    /// when there is no room for a single line.
+    /// </summary>
+    private static int LinesThatFit(double space, XFont font) =>
+        (int)Math.Floor((space - CellPadding * 2) / LineHeight(font));
+
+    /// <summary>
+    /// Draws lineCount lines of a wrapped row, beginning at firstLine, and returns the bottom edge.
+    /// </summary>
+    private static double DrawRow(XGraphics gfx, IReadOnlyList<string>[] cells, int firstLine, int lineCount,
+        double[] widths, double y, XFont font, XBrush brush, XBrush? background = null)
+    {
+        var height = RowHeight(lineCount, font);
+        var lineHeight = LineHeight(font);
 
         if (background is not null)
         {
@@ -259,7 +318,7 @@
         for (var index = 0; index < widths.Length; index++)
         {
             var lineY = y + CellPadding;
-            foreach (var line in Wrap(gfx, index < cells.Count ? cells[index] : "", font, widths[index] - CellPadding * 2))
+            foreach (var line in cells[index].Skip(firstLine).Take(lineCount))
             {
                 // Each cell is drawn at the current x offset; lines beyond a shorter cell's
                 // content simply leave its remaining height empty.
@@ -269,8 +328,12 @@
             x += widths[index];
         }
 
-        // A thin grey rule under each row; the returned bottom edge becomes the next row's y.
-        gfx.DrawLine(new XPen(XColor.FromArgb(221, 221, 221), 0.5), Margin, y + height, Margin + widths.Sum(), y + height);
+        // A thin grey rule marks the end of a row, so a part that continues on the next page gets
+        // none. The returned bottom edge becomes the next row's y.
+        if (firstLine + lineCount >= LineCount(cells))
+        {
+            gfx.DrawLine(new XPen(XColor.FromArgb(221, 221, 221), 0.5), Margin, y + height, Margin + widths.Sum(), y + height);
+        }
         return y + height;
     }
 
